The update prompt has a public Timout property, but assigning it has no effect: the countdown length is fixed at five seconds when the window is constructed, so a caller asking for thirty still loses the prompt after five. Make Timout work. Assigning it while the prompt is waiting should start the countdown afresh from the new value, and the number displayed should match straight away, including the default when the prompt first appears. Zero or a negative value should keep the prompt open, with no number, until a button is pressed. Assigning it once the prompt is leaving or closed should not revive the countdown. The default stays five seconds.

Timout looks like an option, but it is not one. The constructor sets it to 5, copies it into second, and starts a timer that only ever reads second. The setter stores the value in TimeOut and does nothing else. Since every outside assignment, even one in an object initializer, runs after the constructor has finished, no caller can influence the countdown. The summary above the field admits as much.

Take new UpdateNoticeWnd() { Timout = 30 }. At present second is already 5 when 30 arrives, the ticks write 4, 3, 2, 1 and 0, and the slide-out begins about five seconds after construction. With the setter restarting the countdown, the text becomes 30 at once, the first tick writes 29, and the slide-out begins thirty seconds after the assignment. With Timout = 0 the prompt today still leaves after five seconds; afterwards the timer is stopped, the text is empty, and only a button closes the window.

Zero needs its own meaning, because simply copying it into second would go wrong. The tick decrements first and then compares with exactly 0, so a start at 0 would go to -1 and keep displaying ever lower numbers without ever closing. Treating zero and below as having no countdown avoids that and gives callers something useful: a prompt that waits for an answer. For these values I stop the timer and never let the tick see them.

I could add a constructor parameter for the length instead, but Timout is already public and would remain misleading. I could also have the tick read TimeOut directly, but then it would need a start time or an elapsed count, and a change halfway through would have unclear meaning. Restarting from the assigned value is easy to explain: the number you assign is the number of seconds left from now. For that the setter has to reach the timer, so the timer moves from a constructor local to a field. Stopping it before starting it again also makes the first second a full one.

The assignment of the default then belongs at the end of the constructor, once the interval and the handlers are in place, where it takes over the job of the explicit start. The countdown still begins during construction, as it does now. The one difference there is that the text is written from the value immediately, instead of first being written by the tick that shows 4; whatever the markup displays at first is probably a five anyway, but now it cannot disagree with the countdown.

A restartable timer brings a new risk. Once the countdown reaches 0, the grid slides out for 1.5 seconds and the animation's completion runs the Cancel path. If Timout is assigned during that time, a fresh number would appear on a window that is already going. Assigned after closing, it would be worse: the timer would run again, reach 0, and raise Cancel a second time on a closed window. So I record that the countdown is over both when it reaches 0 and when the window closes, and the restart does nothing from then on. The property still stores the value in that case, which is harmless.

Existing use is unaffected as far as timing goes. The login window creates the prompt setting only ShowActivated and ShowInTaskbar in its initializer, then subscribes to NoticeStateChanged, so it keeps the five-second default. Any code elsewhere that already assigns Timout will start getting what it asked for, which is the purpose of this work. Whether such code exists still has to be checked.

Tests should pin down the default showing 5 before any tick, an assignment of 30 showing 30 and not closing after five seconds, and a reassignment midway counting the full new length. They should also cover 0 and -1 leaving the text empty and the prompt open, a positive value after 0 starting the countdown again, and an assignment after closing producing no further Cancel. The comments that describe the value as fixed at construction have to change as well.

@@ -1,6 +1,8 @@
 /*
  * Shows an update prompt at the bottom-right of the screen, with a countdown that ticks once per
- * second. A DispatcherTimer started in the constructor counts down from Timout. At zero it slides
+ * second. A DispatcherTimer started in the constructor counts down from Timout, and assigning
+ * Timout starts the countdown again from the new value. With Timout at zero or less there is no
+ * countdown and the prompt waits for a button. When a running countdown reaches zero it slides
  * the content grid down by the window height and then closes the window as if Cancel were pressed.
  * Either button, or the timeout, closes the window and raises NoticeStateChanged with Ok or
  * Cancel. NoticeText is bound through the DataContext, which is set to this window, and SetMessage
@@ -24,18 +26,30 @@
     public partial class UpdateNoticeWnd : HsWindow
     {
         /// <summary>
-        /// Countdown length in seconds. It is copied into second only in the constructor, so later
-        /// changes to Timout do not alter a running countdown.
+        /// Countdown length in seconds, as last assigned to Timout. The seconds still left are
+        /// kept in second.
         /// </summary>
         private int TimeOut = 0;
         private int second = 0;
+        private readonly DispatcherTimer updateTimeoutTextTimer = new DispatcherTimer();
 
+        /// <summary>
+        /// True once the countdown has reached zero or the window has closed. The countdown cannot
+        /// be started again after that.
+        /// </summary>
+        private bool countdownEnded = false;
+
+        /// <summary>
+        /// Countdown length in seconds. Assigning it restarts the countdown from the new value.
+        /// Zero or less keeps the prompt open until a button is pressed.
+        /// </summary>
         public int Timout
         {
             get { return TimeOut; }
             set
             {
                 TimeOut = value;
+                RestartCountdown();
             }
         }
 
@@ -66,12 +80,8 @@
             this.Loaded += OnLoaded;
             this.DataContext = this;
 
-            Timout = 5;
-            second = this.Timout;   
-
             // With Timout at 5, the ticks show 4, 3, 2, 1 and then 0. At 0 the timer stops, five
             // seconds after start.
-            var updateTimeoutTextTimer = new DispatcherTimer();
             updateTimeoutTextTimer.Interval = new TimeSpan(0, 0, 1);
             updateTimeoutTextTimer.Tick += (s, e) =>
             {
@@ -79,6 +89,7 @@
                 if (second == 0)
                 {
                     updateTimeoutTextTimer.Stop();
+                    countdownEnded = true;
 
                     // Animates the grid's Y offset to the window height over 1.5 s, moving the
                     // content down out of the window before it closes.
@@ -92,8 +103,36 @@
 
                 TimeoutText.Text = second.ToString();
             };
-            this.Closed += (cs, ce) => updateTimeoutTextTimer.Stop();
-            updateTimeoutTextTimer.Start();
+            this.Closed += (cs, ce) =>
+            {
+                countdownEnded = true;
+                updateTimeoutTextTimer.Stop();
+            };
+
+            // The default length. Assigning it also starts the countdown.
+            Timout = 5;
+        }
+
+        /// <summary>
+        /// Starts the countdown again from Timout and shows the new number at once.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            // A prompt that is sliding out or already closed must not count down a second time.
+            if (countdownEnded)
+                return;
+
+            updateTimeoutTextTimer.Stop();
+            second = TimeOut;
+            if (second > 0)
+            {
+                TimeoutText.Text = second.ToString();
+                updateTimeoutTextTimer.Start();
+            }
+            else
+            {
+                TimeoutText.Text = "";
+            }
         }
 
         public void SetMessage(string size, string date)
